The procedure flow selector's data provider only returns the right rows when the requested start is a multiple of the requested count. For any other start it returns the whole page containing that row, so the list begins too early and the last requested rows are missing. It should return exactly the rows from the requested start, up to the requested count, with the item count still correct. Requests that already start on a page boundary must behave as they do now.

Query receives a row offset, first, and a row count, but Web_SearchProcedureFlow is given a page number and a page size. The present code bridges the two with Math.Ceiling((first + 1) / (decimal)count), which finds the page that contains the first row. That equals the requested window only when first is divisible by count. Otherwise the remainder is silently dropped and the caller gets the full containing page, with nothing to show that it starts somewhere else. The provider is handed to the selector as its PagerDataSource, so a pager whose start does not line up with its size, for instance after the page size changes, would probably show the wrong rows.

Take first 30 and count 15. The page number is ceiling(31/15) = 3, which covers zero-based rows 30 to 44, exactly what was asked. Now take first 20 and count 15. The page number is ceiling(21/15) = 2, which covers rows 15 to 29, while the request means rows 20 to 34. Five unwanted rows come first and five wanted ones are lost. With the new code the second request still reads page 2, skips 5 rows to keep rows 20 to 29, then takes the first 5 rows of page 3, giving 20 to 34. The first request has a remainder of 0 and returns the table from its single call untouched.

An unaligned window of count rows never touches more than two pages of that size, so two calls are always enough. I could instead search for a larger page size whose single page happens to cover the window, but that size can grow far beyond the request for some offsets and would pull many rows just to discard them. Changing the procedure to accept an offset would be cleaner still, but it is a database contract other code may depend on. Keeping the page size equal to count leaves the procedure's inputs in the form it already handles.

The stored procedure call moves into a helper that takes a page number and size and hands the row count back, so both reads send identical filter arguments. The item count is set once, from the first read, and the second read's count is ignored. That matters because I don't know what the procedure reports for a page past the end. For the same reason the second read happens only when the row count exceeds the end of the first page. With 28 matches, first 20 and count 15, 28 is not greater than 30, so only page 2 is read and the window holds the 8 rows 20 to 27.

I keep the ceiling formula, so the page number has the same value as before for every input, and a count of zero still fails with a division by zero. The value is now passed as an int instead of a decimal, which suits a parameter called @intPageNo. An unaligned request costs a second call on its own context, and data changing between the two calls could repeat or miss a row at the seam. Any paged list has that weakness between page turns, so I accept it here.

Tests should pin down the aligned case making one call and returning the procedure's table as it stands, the 20 and 15 case returning rows 20 to 34 in order, and the 28-match case stopping after one call. A start beyond the last match should give an empty table with the same columns, assuming the procedure returns no rows for such a page, which still has to be checked. In every case the item count should equal the first call's @intRowCount.

@@ -21,6 +21,40 @@
 
         protected override System.Data.DataTable Query(int first, int count)
         {
+            // One-based page holding the first row: first 30 with count 15 gives ceiling(31/15) = 3.
+            int pageNo = (int)Math.Ceiling((first + 1) / (decimal)count);
+            // Rows of that page that come before the requested window.
+            int skip = first % count;
+
+            int rowCount;
+            DataTable page = this.QueryPage(pageNo, count, out rowCount);
+            this.SetItemCount(rowCount);
+            if (skip <= 0)
+            {
+                return page;
+            }
+
+            DataTable window = page.Clone();
+            for (int i = skip; i < page.Rows.Count; i++)
+            {
+                window.ImportRow(page.Rows[i]);
+            }
+            // The rest of the window lies at the start of the next page, if there is one.
+            if (rowCount > pageNo * count)
+            {
+                int nextRowCount;
+                DataTable nextPage = this.QueryPage(pageNo + 1, count, out nextRowCount);
+                for (int i = 0; i < Math.Min(skip, nextPage.Rows.Count); i++)
+                {
+                    window.ImportRow(nextPage.Rows[i]);
+                }
+            }
+            return window;
+        }
+
+        // Reads one whole page; rowCount receives the procedure's output count.
+        private DataTable QueryPage(int pageNo, int pageSize, out int rowCount)
+        {
             using (IDbContext dbContext = this.DbContextFactory.Create())
             {
                 SqlDbParameters param = new SqlDbParameters();
@@ -30,15 +64,14 @@
                 param.Add("@Mode", this.queryParams.Mode);
                 param.Add("@BillType", this.queryParams.BillType);
                 param.Add("@SID", this.queryParams.SID);
-                // Same one-based page conversion: first 30 with count 15 gives ceiling(31/15) = 3.
-                param.Add("@intPageNo", Math.Ceiling((first + 1) / (decimal)count));
-                param.Add("@intPageSize", count);
+                param.Add("@intPageNo", pageNo);
+                param.Add("@intPageSize", pageSize);
                 param.Add("@PID", this.queryParams.PID);
                 param.Add("@ProcedureFlowID", this.queryParams.ProcedureFlowID);
                 param.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
                 DataTable dt = dbContext.QueryDataTable("Web_SearchProcedureFlow", param, null, null, CommandType.StoredProcedure);
 
-                this.SetItemCount(param.Get<int>("@intRowCount"));
+                rowCount = param.Get<int>("@intRowCount");
                 return dt;
             }
         }
